Probe frequencies written in kilohertz cannot be looked up by text. "1kHz" or "0.678kHz" throw a FormatException even though they name predefined tones. Text lookup should accept a kHz suffix and resolve it to the same instances as the hertz form. Inputs that work today should behave as they do now.

GetProbeFrequency(string) first compares the text with NA's key, then with the keys of AllValues such as "226Hz". Failing that, it strips every "Hz" and hands the rest to int.Parse. So "1kHz" becomes "1k", and "0.678kHz" becomes "0.678k", and both throw FormatException. Probe tones are often written in kilohertz, especially 1000 Hz, so a lookup that only knows whole hertz is an awkward gap.

I want to catch a "kHz" suffix before the hertz fallback runs. The number in front of it is parsed as a decimal with the invariant culture, multiplied by 1000, and sent through GetOrCreateProbeFrequency. That way "1kHz" returns the OneThousand instance itself, and a new instance appears only for an unlisted value, as happens for hertz input. I considered stripping "kHz" with another Replace, but that would still force an integer parse, and "0.678kHz" could not work. I use decimal rather than double so that 0.678 × 1000 comes out as exactly 678. The number styles allow leading and trailing white space, a sign and a decimal point, roughly matching what int.Parse accepts today plus the point. Thousands separators and exponents stay rejected, so "1,000kHz" does not quietly become a million hertz.

Edge cases:
- If the kilohertz value is not a whole number of hertz, such as "1.0005kHz", there is no integer frequency to return. That case throws FormatException, which fits the existing contract for unparseable text.
- "lowkHz" fails in decimal.Parse with FormatException.
- Values too large for int overflow in the cast, as int.Parse overflows today.
- "lowHz" still takes the old path and still throws FormatException.
- "800Hz" and "0Invalid" are unaffected.

The method summary needs updating to describe the new step, and the decimal parsing needs System.Globalization. Tests should pin down:
- Same(OneThousand) for "1kHz".
- Same(SixSeventyEight) for "0.678kHz".
- A new instance with key "800Hz" for "0.8kHz".
- FormatException for "1.0005kHz" and for "lowkHz".

@@ -5,6 +5,7 @@
  * number. XML stores only the number, and ReadXml resolves it through GetOrCreateProbeFrequency.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
@@ -95,9 +96,10 @@
         }
 
         /// <summary>
-        /// Tries NA's key first, then the predefined keys, then strips "Hz" and parses the rest.
-        /// "800Hz" gives a new 800 Hz instance, and text that is not an integer throws
-        /// FormatException.
+        /// Tries NA's key first, then the predefined keys. A "kHz" suffix is then read as
+        /// kilohertz, so "1kHz" and "0.678kHz" give the predefined values. Otherwise "Hz" is
+        /// stripped and the rest parsed. "800Hz" gives a new 800 Hz instance. Text that is not an
+        /// integer, or kilohertz that is not a whole number of hertz, throws FormatException.
         /// </summary>
         public static ProbeFrequency GetProbeFrequency(string s)
         {
@@ -107,7 +109,19 @@
             foreach (var f in AllValues)
                 if (f.Key == s)
                     return f;
+            if (s.EndsWith("kHz", StringComparison.Ordinal))
+                return GetOrCreateProbeFrequency(ParseKilohertz(s.Substring(0, s.Length - 3)));
             return GetOrCreateProbeFrequency(int.Parse(s.Replace("Hz", "")));
+        }
+
+        private static int ParseKilohertz(string s)
+        {
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            var hertz = decimal.Parse(s, styles, CultureInfo.InvariantCulture) * 1000;
+            if (hertz != decimal.Truncate(hertz))
+                throw new FormatException(string.Format("{0} kHz is not a whole number of hertz.", s.Trim()));
+            return (int)hertz;
         }
 
         public static ProbeFrequency GetProbeFrequency(int i)
